In the hero gallery, the Strengthen and Weaken filter buttons are shown or hidden as a pair. If the current version only strengthens heroes, the Weaken button is still offered, and pressing it leaves the player with an empty gallery. The same happens the other way round. Each of the two buttons should appear only when at least one unlocked hero would be listed under it, and be hidden otherwise. What each filter lists when pressed must not change, nor may the role filters or the ALL view. A filter that can never show anything looks like a fault.

Start decides about both buttons with a single flag. While it creates the cards it sets hasNoNormal as soon as one hero has a status other than 0, and afterwards it hides Strengthen and Weaken together only if that flag was never raised. So the question it answers is whether any hero was changed at all, while the question that matters for each button is whether any hero was changed in that button's direction.

The filter itself is more exact. In showAllHeroList, Strengthen drops every card whose status is not 1, and Weaken drops every card whose status is not -1. The visibility check and the filter therefore use two different rules for the same thing, and the empty gallery falls into the gap between them. The real cause is that disagreement, not the filtering, which does what its comment says.

Take three unlocked heroes with statuses 0, 1 and 1. Today the second hero raises hasNoNormal, neither button is hidden, and pressing Weaken hides all three cards because none of them has -1. With the new rule the second hero marks Strengthen as useful, nothing ever marks Weaken, and only the Weaken button is hidden. With statuses 1, 0 and -1 both buttons stay, as they do today, and with all zeros both are hidden, also as today.

I could simply split the flag in two and compare with 1 and -1 inside Start. That would cure the symptom, but the same two numbers would then stand in two methods, and a later change to one of them could bring the mismatch back. I prefer to state the status rule once, in a small private method that takes the filter type and the hero's status, and to have both Start and showAllHeroList ask it. The button is then visible exactly when its own filter would keep a card, because the same test decides both.

The method has to answer true for any type other than Strengthen and Weaken, since the role filters and ALL do not look at status. In showAllHeroList a negative answer sets is_filter, just as the two separate conditions do now, and the role conditions that follow remain as they are. For TOP, for instance, the status test passes every card and the role comparison alone decides, which is the present result. I leave the role tests out of the shared method: nothing in Start depends on them, and whether a role button with no heroes should be hidden is a separate question.

One edge case does change. A status outside 0, 1 and -1, say 2, raises the flag today and keeps both buttons, although neither filter would list that hero. Under the shared rule such a hero counts for neither button. That follows from the wanted behaviour, and I doubt such values occur, but it is worth knowing. With no unlocked heroes at all the loop never runs and both buttons are hidden, as now.

I keep the form in which Start only ever calls SetActive(false) and never switches a button on, so a button that the scene already leaves inactive is not suddenly revealed. What has to be checked in the scene is the look of the filter row with just one of the two missing. Until now they have always gone together; if the row uses a layout group, the remaining buttons probably close up, and otherwise there may be a gap. The description at the top of the class also speaks of hiding both when every hero has status 0, so it needs to state the separate conditions.

A test should open the window with four sets of statuses: only zeros, some 1 without -1, some -1 without 1, and both. It should pin which of the two buttons is active in each, and that pressing a visible one leaves at least one card active. A further check that ALL still shows every card and that TOP still goes by role alone would guard the shared rule's default answer.

@@ -1,6 +1,7 @@
 /*
  * Hero gallery window with filter buttons and a lineup tab. Start creates one HeroInfo per
- * unlocked hero. It hides the Strengthen and Weaken filters when every hero has status 0, applies
+ * unlocked hero. It hides the Strengthen filter when no hero has status 1 and the Weaken filter
+ * when no hero has status -1, so that neither opens an empty gallery. It then applies
  * the ALL filter, and fills the lineup list. showAllHeroList shows or hides cards by status or
  * role and moves the marker to the pressed filter. showTab enables the named tab. Buttons are
  * found by the name "Button_" plus the filter or tab name.
@@ -36,22 +37,28 @@
 		showGrayFloor(0);
 		heroVersionText.text = HeroManage.getHeroVersion() + CommonManage.getLanguageByID("UI_words_266");
 
-		// Set once any hero's status is not 0, meaning strengthened or weakened.
-		bool hasNoNormal = false;
+		// Each is set once a hero is found that the filter of that name would keep.
+		bool hasStrengthen = false;
+		bool hasWeaken = false;
 		foreach (heroStatus status in HeroManage.getUnLockHeroList()) {
 			GameObject go = Instantiate(heroInfoPrefab);
 			go.transform.SetParent(heroScrollViewContent,false);
 			HeroInfo hero = go.GetComponent<HeroInfo>();
 			heroList.Add(hero);
 			hero.initData(status);
-			if (status.status != 0) {
-				hasNoNormal = true;
-			}
-		}
-
-
-		if (!hasNoNormal) {
+			if (isKeptByStatus("Strengthen", status)) {
+				hasStrengthen = true;
+			}
+			if (isKeptByStatus("Weaken", status)) {
+				hasWeaken = true;
+			}
+		}
+
+
+		if (!hasStrengthen) {
 			getButton("Strengthen").gameObject.SetActive(false);
+		}
+		if (!hasWeaken) {
 			getButton("Weaken").gameObject.SetActive(false);
 		}
 
@@ -84,10 +91,7 @@
 			bool is_filter = false;
 			// Strengthen keeps status 1, Weaken keeps -1, and TOP, JUN, MID, ADC and SUP keep
 			// heroes whose hero_role matches. Any other type, ALL included, keeps every card.
-			if (type == "Strengthen"  && status.status != 1) {
-				is_filter = true;
-			}
-			if (type == "Weaken" && status.status != -1) {
+			if (!isKeptByStatus(type, status)) {
 				is_filter = true;
 			}
 			if (type == "TOP" && HeroManage.config[status.heroId]["hero_role"].ToString() != "TOP") {
@@ -126,6 +130,20 @@
 		// The new-hero red point is cleared on every filter change, not only the first.
 		RedPointManage.clearRedPoint(redPointType.NewUnlockHero);
 		isInit = true;
+	}
+
+	/// <summary>
+	/// The status rule of the filters, shared by the cards and the filter buttons. Strengthen keeps
+	/// status 1 and Weaken keeps -1. Any other type does not look at the status and keeps the hero.
+	/// </summary>
+	private bool isKeptByStatus(string type, heroStatus status) {
+		if (type == "Strengthen") {
+			return status.status == 1;
+		}
+		if (type == "Weaken") {
+			return status.status == -1;
+		}
+		return true;
 	}
 
 	public void showTab(string name ) {
